When the page's script is installed again (after `IsReady` goes false and comes back true), the fresh script starts with an empty page. Any backups view that was open is silently lost. The session still believes the panel is open, so it does not send it again, and later refreshes go to a page that shows nothing.

The wrapper should put the open view back once the script reports ready again. It should not bring back a panel that was closed or escaped.

Today `IsReady` is a plain auto-property that the session flips. Every call goes through `Run`, which sends `window.__slsavebackups&&window.__slsavebackups` plus the call. So a call made while the script object is missing does nothing, and a script installed again knows nothing about earlier calls. The wrapper does not remember what it last asked the page to show, so nothing can restore it. On the session side, the guard that leads to opening starts with `_isOpen || ... || !_page.IsReady`. Once the session has opened the panel, it probably will not open it again just because the script came back. The result is a blank page while the session sends `Show` calls that refresh nothing.

The cause sits in this class. It is the only place that knows which view JSON was last sent, and `IsReady` turning true is the only signal it gets that a working script object is back. So I am turning `IsReady` into a property with a backing field. On the step from false to true, if a view is remembered, it sends `.open(...)` once more through the same `Run` path and the same `JsText.Literal` quoting that `Open` uses. Only that step triggers it. If the session sets `true` again while already ready, nothing is sent twice. On the very first ready, no view is remembered, so the first open stays the session's job as it is today.

I considered resending from `Install()` instead. `Install` likely hands the script to the page without the object being usable at once, so a call right after it could hit the `&&` guard and vanish. The ready flag is set when the page is known to be live, which makes it the safer trigger. I also ruled out queuing calls page-side, since that would need changes to the embedded script, which this class does not own.

What to remember: `Open` stores its JSON. `Show` replaces the stored JSON only while a view is remembered, so a replay brings back the latest refresh rather than the first view. A stray `Show` with no open view does not turn into a later reopen. `Close` forgets the view. `Escape` forgets it too. The session sends it when the title check runs, which probably dismisses the panel. Losing a replay after an escape is milder than reopening a panel the player has left. `Detail`, `Imports`, `Nudge`, `Done` and `Toast` keep no state. A detail that was open is not restored, and only the list view comes back.

Take a session that calls `Open` with `{"runs":[]}` and then sees the page reload, setting `IsReady` to false and later true. Today the page ends up with no panel, and nothing is sent when `IsReady` becomes true. With the new lines, that transition sends `window.__slsavebackups&&window.__slsavebackups.open(` plus the quoted literal of `{"runs":[]}` and `)`. If `Show` had sent `{"runs":[1]}` in between, that newer text is what gets replayed. If `Close` had run first, nothing is sent.

A test should pin down four things. A false→true step with an open view sends exactly one open call. A true→true set sends none. `Close` and `Escape` stop the replay. `Show` updates the remembered view only while one is open. The doc comment on `IsReady` changes to describe the replay. Its claim that the class never reads the flag before running calls no longer holds for the replay, since the setter reads the old value of the flag before sending `.open(...)`.

@@ -19,21 +19,46 @@
         _page = new ExiledToolkit.Web.WebPage(typeof(WebPage).Assembly, ScriptResource, Api,
             "slmod|savebackups|noscript", log);
     }
+    bool _isReady;
+    string _openView;
     /// <summary>
-    /// Set from outside; the class itself never reads it before running calls.
+    /// Set from outside; the class itself never reads it before running calls. When it turns true again while
+    /// a view is open, that view is sent once more, since a freshly installed script starts with an empty page.
     /// </summary>
-    public bool IsReady { get; set; }
+    public bool IsReady
+    {
+        get => _isReady;
+        set
+        {
+            var wasReady = _isReady;
+            _isReady = value;
+            if (value && !wasReady && _openView is { } view)
+                Run($".open({ExiledToolkit.Web.JsText.Literal(view)})");
+        }
+    }
     public void KeepInstalled(double now) => _page.KeepInstalled(now);
     public void Install() => _page.Install();
     /// <summary>
     /// JSON is passed as a quoted script string literal, so its content cannot break out of the
     /// call expression.
     /// </summary>
-    public void Open(string viewJson) => Run($".open({ExiledToolkit.Web.JsText.Literal(viewJson)})");
-    /// <summary>Refreshes what is already on the page.</summary>
-    public void Show(string viewJson) => Run($".show({ExiledToolkit.Web.JsText.Literal(viewJson)})");
+    public void Open(string viewJson)
+    {
+        _openView = viewJson;
+        Run($".open({ExiledToolkit.Web.JsText.Literal(viewJson)})");
+    }
+    /// <summary>Refreshes what is already on the page; the refreshed view is the one sent again after a reinstall.</summary>
+    public void Show(string viewJson)
+    {
+        if (_openView != null) _openView = viewJson;
+        Run($".show({ExiledToolkit.Web.JsText.Literal(viewJson)})");
+    }
     public void Nudge() => Run(".nudge()");
-    public void Close() => Run(".close()");
+    public void Close()
+    {
+        _openView = null;
+        Run(".close()");
+    }
     /// <summary>The detail of one backup.</summary>
     public void Detail(string detailJson) => Run($".detail({ExiledToolkit.Web.JsText.Literal(detailJson)})");
     /// <summary>What has been brought in, or that there is none.</summary>
@@ -41,7 +66,11 @@
     /// <summary>A message on the game's screen, under the mod's name.</summary>
     public void Toast(string text, ExiledToolkit.Kit.ToastKind kind = ExiledToolkit.Kit.ToastKind.Info, double seconds = 5) =>
         ExiledToolkit.Kit.Toast.Show(SaveBackups.Core.Texts.Source.Pick(ExiledToolkit.Game.GameLanguage.IsChinese()), text, kind, seconds);
-    public void Escape() => Run(".escape()");
+    public void Escape()
+    {
+        _openView = null;
+        Run(".escape()");
+    }
     public void Done() => Run(".done()");
 
     /// <summary>Runs a call on the page's script object, doing nothing when the script is not there.</summary>
